If the state passed to `MiscData.write` serializes to more than the 1024-byte shared area, the serializer writes into the area until it runs out of room and then throws. The area is left holding a truncated object. Every process reading it then fails to decode and falls back to whatever it cached, and the caller has no way to know. `initialize(true)` has the same exposure. Storing should be all-or-nothing: an object that does not fit must leave the previously stored state intact. `write` should return `true` when the state reached the area and `false` when it did not.

Today both storing paths do the same thing. `write` and the `writeToMM` branch of `initialize` seek `mmvStreamData` to offset zero and call `formatter.Serialize` straight into the view stream. The view is 1024 bytes long. The comment in `write` already says that long text can push the object past 1024 bytes, "where Serialize throws into the catch". That comment leaves out what the area looks like afterwards. By the time the exception fires, the serializer has already overwritten the area from offset zero up to the end of the view with the start of the new object.

That damaged area causes two failures. First, `read` copies all 1024 bytes and deserializes the copy, which now fails, so its catch returns the cached `data`. A process that only reads keeps serving whatever it last decoded, and it never sees even the previous good state again. Second, `write` returns void and swallows everything. The process that caused the damage cannot tell that nothing usable was stored, so it cannot shorten the text or retry.

My fix is to serialize into a scratch `MemoryStream` first and measure it before touching the area. I will put this in a private helper, `store`. If the scratch length is within 1024 bytes, the helper seeks the view to zero, copies the scratch bytes in with one `Write` and returns true. If the object is too large, it returns false and leaves the area as it was. It also returns false when `mmvStreamData` is missing or cannot be written, instead of relying on a null dereference to reach the catch. Any other exception still propagates to the caller's catch, as it does now.

I considered two other ways to keep the area intact. One is to catch the failure and write the old object back. That needs a copy of the old object and still exposes a corrupt area between the two writes. The other is to trim or reject long strings inside `write`. That changes what callers store and guesses at a length budget that depends on the formatter's header. Measuring the actual serialized bytes is exact and needs nothing beyond `System.IO`, which the file already imports. The stored format does not change: the same `formatter` with the same binder produces the same bytes at the same offset, so other processes sharing the area see no difference for objects that fit.

`write` changes from void to bool. It returns the helper's result from inside the try and returns false after the catch. The early comment about a missing `data` now also says that false is returned. Existing calls that ignore the result still compile and behave as before, and the call with "XP", "HB-ABC" and "HBABC" still stores and reads back the same values. For `initialize(true)` I route the store through the same helper so it also never leaves a partial object. I keep its void signature, because it is defined around resetting the local snapshot and changing its shape is not needed for this. The comment in its branch now describes the missing-stream case as storing nothing rather than throwing.

Here are two examples. A `write` call with short strings, like the one above, produces a scratch stream under 1024 bytes. Today that object lands in the area and the call returns nothing. With the new lines the same bytes land in the area and the call returns true. Now suppose the registration is a 2000-character string. Today the area ends up holding roughly the first 1024 bytes of that object, `read` fails to deserialize in every process, and the caller sees nothing. With the new lines the area still holds the previously stored object, `write` returns false, and `read` in any process decodes the previous state.

One edge case is that `write` has already assigned the new values to the static `data` before storing. After a false return, the writing process's `data` therefore holds text that never reached the area. Its next `read` will replace that with the stored previous state, which is the honest outcome, and I will make sure the summary does not claim otherwise. Bytes left over from an earlier, longer object after the new object's end are harmless, because decoding stops at the serialized end marker. That situation already arises today whenever a shorter object replaces a longer one.

The comment in `openOrCreate` lists the places where 1024 must stay equal. The new size check is one more such place, so I add it to that comment. I keep the literal 1024 in the helper to match the file's style, rather than introducing a constant in only one spot.

A test should write an object that fits, assert that `write` returns true and that `read` returns its values. Then it should call `write` with a string long enough to exceed the area, assert that it returns false, clear `MiscData.data`, and check that `read` still returns the earlier values, for example "HBABC" for `PanelSwitchingID` and 2 for `encoderSlowADF`. A second case should show that `initialize(true)` after an oversized failed write still stores the defaults, so that `SimPaused` reads back as 1 and `encoderFastDH` as 400.

@@ -28,11 +28,34 @@
         {
             try
             {
-                // The 1024 here, the view length and read's buffer length must stay equal.
+                // The 1024 here, the view length, read's buffer length and the size check in
+                // store must stay equal.
                 mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750321), 1024, MemoryMappedFileAccess.ReadWrite);
                 mmvStreamData = mmfData.CreateViewStream(0, 1024);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Serializes data into a scratch buffer first and copies it into the area only when it
+        /// fits in the 1024 bytes, so an oversized object leaves the previously stored one intact.
+        /// Returns false when there is no writable view or the object does not fit.
+        /// </summary>
+        private static bool store()
+        {
+            if (mmvStreamData == null || !mmvStreamData.CanWrite)
+                return false;
+
+            using (MemoryStream scratch = new MemoryStream())
+            {
+                formatter.Serialize(scratch, data);
+                if (scratch.Length > 1024)
+                    return false;
+
+                mmvStreamData.Seek(0, SeekOrigin.Begin);
+                mmvStreamData.Write(scratch.GetBuffer(), 0, (int)scratch.Length);
+            }
+            return true;
         }
 
         public static void initialize()
@@ -74,10 +97,9 @@
 
                 if (writeToMM)
                 {
-                    // Needs a successful openOrCreate. Otherwise the null stream throws into the
-                    // catch and only the local snapshot is reset.
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    // Needs a successful openOrCreate. Otherwise nothing is stored and only the
+                    // local snapshot is reset.
+                    store();
                 }
                
             }
@@ -106,15 +128,17 @@
         /// <summary>
         /// The three strings come first, then the two ints around shutdown, then the encoder
         /// triples in ADF, CRS, BUG, OBS, DH order. Values declares OBS first, so callers must
-        /// match by parameter position.
-        /// </summary>
-        public static void write(string simualtor, string aircraftreg, string aircraftregforpanel, int simpaused, string shutdown, int datareceived,
+        /// match by parameter position. Returns true when the state reached the shared area and
+        /// false when it did not; on false the area keeps the previously stored object, while the
+        /// static data already holds the new values until the next read.
+        /// </summary>
+        public static bool write(string simualtor, string aircraftreg, string aircraftregforpanel, int simpaused, string shutdown, int datareceived,
             double encoderSlowADF, double encoderMediumADF, double encoderFastADF, double encoderSlowCRS, double encoderMediumCRS, double encoderFastCRS, double encoderSlowBUG, double encoderMediumBUG, double encoderFastBUG,
             double encoderSlowOBS, double encoderMediumOBS, double encoderFastOBS, double encoderSlowDH, double encoderMediumDH, double encoderFastDH
             )
         {
-            // If initialize hasn't created data, the first assignment throws and nothing is
-            // stored.
+            // If initialize hasn't created data, the first assignment throws, nothing is
+            // stored and false is returned.
             try
             {
                 data.Simulator = simualtor;
@@ -141,11 +165,11 @@
 
 
                 // The four strings make the serialized size vary. Long text can push the object
-                // past 1024 bytes, where Serialize throws into the catch.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(mmvStreamData, data);
+                // past 1024 bytes; store then leaves the area untouched and reports false.
+                return store();
             }
             catch { }
+            return false;
         }
 
         /// <summary>
